An email being written can be given a follow-up, or a link to the task or calendar event it relates to, but not both. The type that carries the choice describes itself as holding "a follow-up and/or a link", yet whichever is chosen second can only replace the first. Someone who links a mail to a task and also wants to chase the reply on Friday loses one of the two.

It should be possible to add, replace or clear the follow-up and the link separately, each leaving everything else chosen as it was. A mail still relates to one piece of work at most. Existing ways of making a choice must give what they give today.

The summary on NewMailIntent says a new email may get a follow-up and/or a link to the piece of work it relates to. The "or" holds today, but the "and" does not. FollowUpOn passes null for the task and leaves the event and categories at their defaults. Both Link factories pass null for the follow-up and its date. Every one of them starts from nothing, so no sequence of public calls ends with a follow-up and a link on the same intent.

The constructor itself has no objection to the combination. It takes a follow-up, a date, a task, an event and categories, and stores them side by side. IsNone also tests each part independently. The limit sits entirely in the factories, so the shape of the data is right and what is missing is a way to reach the mixed states.

There is already a precedent for how to get there. WithCategories takes an existing intent and returns another with the same follow-up, date and links, plus the given categories. The contact compose view model relies on exactly that: it picks FollowUpOn or None first and then finishes with WithCategories. Extending the same pattern to the other two parts gives callers one idea to learn, so I add WithFollowUp, WithoutFollowUp, WithLink for a task, WithLink for an event, and WithoutLink.

I consider a wider factory instead, one that takes a follow-up, a date and a link all at once. It would suit a form that gathers everything before it builds the intent. It suits a composer badly, because there the choices come one at a time and the caller would have to pull the old intent apart to rebuild it. Settable properties are the other alternative, but None is a single shared instance, and a setter called on it would leak one mail's choice into every other mail that starts from None.

The date rule needs a single home. At present FollowUpOn decides that a date is kept only for OnDate, that tomorrow stands when none is given, and that the time of day is cut off. With two entrances for a follow-up I don't want that written twice, so it moves into the constructor. The rule is safe to apply repeatedly: when WithCategories passes on a date that has already been cut to midnight, taking its Date again gives the same value, and a null date for any other follow-up stays null.

The optional parameters on the constructor become a liability as soon as several methods copy an intent. A copying method that forgets the last argument would compile and quietly drop the categories. Making all five parameters required turns that slip into a compile error. The cost is that None has to spell out five nulls, which I find acceptable for one line, and the constructor is private, so no other class is affected.

A link needs one more decision, since there are two kinds. The summary speaks of the piece of work, singular, and none of the factories sets both LinkTo and LinkToAppointment. I keep that: linking to a task clears an event chosen earlier, and linking to an event clears a task. Otherwise changing one's mind from a task to a meeting would leave the mail tied to both, and the caller would have to remember to clear the first.

Null needs care as well. Link given a null task or event returns None today, and that has to remain. I let WithLink return the same intent when it is handed null, so the factories can simply start from None and get None back, the very same instance. It also means a picker that comes back with nothing does not wipe an existing link. Clearing is a deliberate act and gets its own method.

Take a concrete case. FollowUpOn with OnDate and 14 March 2025 15:30 gives a FollowUpDate of 14 March 2025 00:00 and a null LinkTo. Calling Link with a task gives that task in LinkTo, but FollowUp is null. Those are the only two results available now. With the new methods, FollowUpOn for the same moment followed by WithLink for the task holds OnDate, 14 March 2025 00:00 and the task together. Adding WithLink for an event after that leaves the follow-up and date alone, sets LinkToAppointment and returns LinkTo to null.

A second case concerns replacing the follow-up. If that intent then gets WithFollowUp with Tomorrow, the constructor sees something other than OnDate and FollowUpDate becomes null, so the old Friday cannot linger behind a new choice. If it gets WithFollowUp with OnDate and no date, it lands on tomorrow, just as FollowUpOn does, and not on 14 March. I state this in the comment because someone might reasonably expect the earlier date to survive.

IsNone must stay honest after clearing. WithoutFollowUp on an intent holding nothing else produces a new object, not the None instance, but all its parts are null and IsNone is true. The planner code asks intent.IsNone, so it treats such an intent as nothing chosen. I introduce HasLink to say in one place what counts as linked, and both IsNone and WithoutLink use it.

The existing callers keep their results. FollowUpOn and both Link overloads retain their signatures, and with None as the starting point they produce the same parts as before. WithCategories keeps its body as it is; only its comment changes, to say that it replaces earlier categories and leaves the rest, which is already what it does.

What remains to be checked is the code that acts on an intent. The draft code tests LinkToAppointment and FollowUp in separate conditions, so it probably honours both, but a mixed intent has never been able to reach it and an early return between the two would matter now. The same goes for the ribbon code, which reads FollowUp.Value and presumably guards it first. Nothing produces a mixed intent until a caller uses the new methods, so this is safe to have in place before the composers take it up.

Tests should pin down the combinations: a follow-up survives linking, a link survives a follow-up in either order, and categories survive both. They should check that task and event displace each other, that a null link returns the same instance, and that clearing each part in turn ends with IsNone true. One test should cover the date rule through both entrances, with a time of day that must be cut off, a missing date under OnDate, and a date passed with another follow-up that must come out null.

@@ -6,20 +6,26 @@
 {
     /// <summary>
     /// What a new email is to do, once Outlook has composed it: nothing, or a follow-up and/or
-    /// a link to the piece of work it relates to.
+    /// a link to the one piece of work it relates to, with or without categories.
+    /// An intent never changes. The With and Without methods each answer with an intent that
+    /// differs in that one part and keeps the rest of what was chosen.
     /// </summary>
     public sealed class NewMailIntent
     {
         /// <summary>
-        /// Only the private constructor and the factories build instances, which limits which
-        /// combinations an intent can hold.
+        /// Private, so that only the members below decide which combinations an intent can hold:
+        /// a task or a calendar event, never both. Every part has to be passed, so that none is
+        /// dropped by being left out of a call.
         /// </summary>
         private NewMailIntent(FollowUpWhen? followUp, DateTime? followUpDate,
-                              TaskLinkCandidate linkTo, AppointmentLinkCandidate linkToAppointment = null,
-                              string categories = null)
+                              TaskLinkCandidate linkTo, AppointmentLinkCandidate linkToAppointment,
+                              string categories)
         {
             FollowUp = followUp;
-            FollowUpDate = followUpDate;
+            // A date is kept for OnDate alone, where tomorrow stands when none was given.
+            FollowUpDate = followUp == FollowUpWhen.OnDate
+                ? (followUpDate ?? DateTime.Today.AddDays(1)).Date
+                : (DateTime?)null;
             LinkTo = linkTo;
             LinkToAppointment = linkToAppointment;
             // Blank categories are stored as null, so IsNone stays true when only whitespace was
@@ -28,44 +34,84 @@
         }
 
         /// <summary>Nothing chosen: the mail goes out as Outlook sends it.</summary>
-        public static NewMailIntent None { get; } = new NewMailIntent(null, null, null);
+        public static NewMailIntent None { get; } = new NewMailIntent(null, null, null, null, null);
 
         /// <summary>
         /// A follow-up only. <paramref name="date"/> is read only when <paramref name="when"/> is
         /// OnDate; left out there, tomorrow stands.
         /// </summary>
-        public static NewMailIntent FollowUpOn(FollowUpWhen when, DateTime? date = null)
-        {
-            return new NewMailIntent(
-                when,
-                when == FollowUpWhen.OnDate ? (date ?? DateTime.Today.AddDays(1)).Date : (DateTime?)null,
-                null);
-        }
+        public static NewMailIntent FollowUpOn(FollowUpWhen when, DateTime? date = null) =>
+            None.WithFollowUp(when, date);
+
+        /// <summary>
+        /// The intent with this follow-up in place of any it had; the link and the categories
+        /// stay. The date is read as <see cref="FollowUpOn"/> reads it, so a day chosen earlier
+        /// is not carried over.
+        /// </summary>
+        public NewMailIntent WithFollowUp(FollowUpWhen when, DateTime? date = null) =>
+            new NewMailIntent(when, date, LinkTo, LinkToAppointment, Categories);
+
+        /// <summary>The intent with no follow-up; the link and the categories stay.</summary>
+        public NewMailIntent WithoutFollowUp() =>
+            FollowUp == null ? this
+                             : new NewMailIntent(null, null, LinkTo, LinkToAppointment, Categories);
 
         /// <summary>A link to a task only.</summary>
         public static NewMailIntent Link(TaskLinkCandidate task) =>
-            task == null ? None
-                         : new NewMailIntent(null, null, task);
+            None.WithLink(task);
 
         /// <summary>
-        /// The intent with categories attached, so the two travel together.
+        /// The intent linked to this task in place of whatever it was linked to: a mail relates to
+        /// one piece of work, so a calendar event chosen before gives way. The follow-up and the
+        /// categories stay. Null leaves the intent as it is.
+        /// </summary>
+        public NewMailIntent WithLink(TaskLinkCandidate task) =>
+            task == null ? this
+                         : new NewMailIntent(FollowUp, FollowUpDate, task, null, Categories);
+
+        /// <summary>
+        /// The intent with these categories in place of any it had, so they travel together; the
+        /// follow-up and the link stay. Blank text leaves it with no categories.
         /// </summary>
         public NewMailIntent WithCategories(string categories) =>
             new NewMailIntent(FollowUp, FollowUpDate, LinkTo, LinkToAppointment, categories);
 
         /// <summary>A link to a calendar event only.</summary>
         public static NewMailIntent Link(AppointmentLinkCandidate appointment) =>
-            appointment == null ? None
-                                : new NewMailIntent(null, null, null, appointment);
+            None.WithLink(appointment);
+
+        /// <summary>
+        /// The intent linked to this calendar event in place of whatever it was linked to, a task
+        /// included. The follow-up and the categories stay. Null leaves the intent as it is.
+        /// </summary>
+        public NewMailIntent WithLink(AppointmentLinkCandidate appointment) =>
+            appointment == null ? this
+                                : new NewMailIntent(FollowUp, FollowUpDate, null, appointment, Categories);
+
+        /// <summary>
+        /// The intent linked to nothing, be it a task or a calendar event it had; the follow-up
+        /// and the categories stay.
+        /// </summary>
+        public NewMailIntent WithoutLink() =>
+            HasLink ? new NewMailIntent(FollowUp, FollowUpDate, null, null, Categories)
+                    : this;
 
         public FollowUpWhen? FollowUp { get; }
 
-        /// <summary>Read only when <see cref="FollowUp"/> is <see cref="FollowUpWhen.OnDate"/>.</summary>
+        /// <summary>
+        /// The day to follow up, without a time; null unless <see cref="FollowUp"/> is
+        /// <see cref="FollowUpWhen.OnDate"/>.
+        /// </summary>
         public DateTime? FollowUpDate { get; }
 
+        /// <summary>The task the mail relates to; null when it is linked to an event or nothing.</summary>
         public TaskLinkCandidate LinkTo { get; }
 
+        /// <summary>The event the mail relates to; null when it is linked to a task or nothing.</summary>
         public AppointmentLinkCandidate LinkToAppointment { get; }
+
+        /// <summary>True when the mail is linked to a piece of work of either kind.</summary>
+        public bool HasLink => LinkTo != null || LinkToAppointment != null;
 
         /// <summary>
         /// What the mail is about, in the words the user used; null when none were given.
@@ -73,7 +119,7 @@
         public string Categories { get; }
 
         /// <summary>True when nothing was chosen - the send completes untouched.</summary>
-        public bool IsNone => FollowUp == null && LinkTo == null && LinkToAppointment == null && Categories == null;
+        public bool IsNone => FollowUp == null && !HasLink && Categories == null;
     }
 
     /// <summary>
